The import screen gives no help in picking a workbook. The file dialog lists every file in the folder, and the drop area accepts anything that comes from the file system, including folders and documents of other kinds, then takes whichever path comes first.

The dialog should list Excel workbooks (.xls, .xlsx, .xlsm) by default, with a choice to show all files. The drop area should accept a drop only if it holds such a workbook, and should take the first workbook in it. Drops without one should be refused, so users notice a wrong file before confirming.

Both ways of picking a file with the mouse ignore what kind of file it is. UiPanelDropDown_DragEnter only asks whether the drag carries DataFormats.FileDrop, and any drag from the file system does, so a folder or a PDF gets the Copy cursor just like a workbook. UiPanelDropDown_DragDrop then casts the data to a string array and writes files[0] into uiTextFileName. The dialog in SelectFile sets FilterIndex to 1 but has no Filter, so the index selects nothing and every file in the folder is listed.

The cost shows up late. A wrong path sits in the text box looking like a valid choice, and the user probably learns otherwise only after asking for the contents to be checked. A drag can give its answer earlier, through the cursor, before anything on the screen changes. The dialog can simply not offer unrelated files at first.

Take a drop whose array is C:\work\memo.pdf followed by C:\work\form.xlsx. At present files[0] puts the PDF in the text box, although a workbook is in the same drop. With the new rule the PDF is passed over and C:\work\form.xlsx is entered. For a drop of only the folder C:\work\books, the present code shows the Copy effect and enters the folder path. The new code leaves the effect untouched in DragEnter, so the drop is refused and the text stays as it is.

I want DragEnter and DragDrop to share one lookup, so the cursor never promises something the drop does not do. FindDroppedWorkbook takes the data object and returns the first path that is an existing file with a workbook extension, or null. DragEnter tests the result against null and DragDrop uses the path. DragDrop still has to handle null, because the file can disappear between the two events; in that case it returns and leaves the text box alone. A drop of two workbooks still takes the earlier one in the array, as it does today.

The lookup checks File.Exists before it looks at the extension. That rules out a folder that happens to be named like a workbook, and it means Path.GetExtension only runs on a path that names a real file. The comparison ignores case, because older files often carry .XLS in capitals. GetData is read with "as" rather than a cast, so a source that announces a file drop but delivers something else counts as having no workbook instead of throwing inside a drag handler.

The extensions live in one array, and the dialog's filter is built from it, so the dialog and the drop area cannot drift apart. The resulting string is "Excelファイル (*.xls;*.xlsx;*.xlsm)|*.xls;*.xlsx;*.xlsm|すべてのファイル (*.*)|*.*", and the existing FilterIndex of 1 now picks the workbook entry. I keep the all-files entry on purpose: a workbook saved under an unusual extension can still be chosen there, and its path can still go into the text box directly. Whether the import logic reads all three formats equally well still has to be checked, but the filter does not decide that.

An alternative is to accept every drop and show a warning when it holds no workbook. I prefer refusing in DragEnter, since the handler already refuses other drags that way and needs no new message id. Checking the extension when the text changes would be stricter, but it would also stop paths entered by hand, which nobody asks for. The form is opened elsewhere through its constructor without arguments, and that stays as it is.

Tests should pin down the lookup through the drag handlers: a single workbook, a capitalised extension, a mixed drop with the workbook second, a folder alone, a folder named like a workbook, and a drag with no file data. For the refused cases the effect must stay unset and the text box unchanged. A manual look at the dialog should confirm that the workbook entry is selected at first and that the all-files entry lists the rest.

@@ -78,6 +78,16 @@
         /// </summary>
         public HashMap Map { get; }
 
+        #region 定数.取込ファイル
+
+        /// <summary>
+        /// Extensions treated as workbooks. The drop area accepts only these, and the file dialog
+        /// lists them by default.
+        /// </summary>
+        private static readonly string[] WorkbookExtensions = { ".xls", ".xlsx", ".xlsm" };
+
+        #endregion
+
         #region 定数.色名
 
         /// <summary>
@@ -174,9 +184,10 @@
         {
             NLogger.Info("-> Excel5FileImportForm.UiPanelDropDown_DragEnter ");
 
-            // Only file drops get the Copy effect. Any other drag keeps the default effect, so the
-            // drop is refused and DragDrop does not fire.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file drops that hold a workbook get the Copy effect. Any other drag, such as a
+            // folder or another kind of document, keeps the default effect, so the drop is refused
+            // and DragDrop does not fire.
+            if (FindDroppedWorkbook(e.Data) != null)
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -186,12 +197,33 @@
         {
             NLogger.Info("-> Excel5FileImportForm.UiPanelDropDown_DragDrop ");
 
-            // Only the first path is used; any other dropped files are ignored. Setting the text
-            // raises TextChanged, which resets the info rows and the buttons exactly as typing a
-            // path does.
-            var files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-
-            uiTextFileName.Text = files[0];
+            // Only the first workbook is used; any other dropped files are ignored. Setting the
+            // text raises TextChanged, which resets the info rows and the buttons exactly as typing
+            // a path does.
+            var filePath = FindDroppedWorkbook(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            uiTextFileName.Text = filePath;
+        }
+
+        /// <summary>
+        /// Returns the first dropped path that is an existing file with a workbook extension, or
+        /// null when the dragged data holds none.
+        /// </summary>
+        private static string FindDroppedWorkbook(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            // File.Exists is false for folders, so a folder named like a workbook is passed over.
+            return Array.Find(files, file => File.Exists(file)
+                && Array.Exists(WorkbookExtensions, extension =>
+                    extension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)));
         }
 
         #endregion
@@ -709,6 +741,10 @@
             {
                 FileName = "",
                 InitialDirectory = initialDirectory,
+                // Workbooks are listed first; the second entry still shows every file.
+                Filter = string.Format(
+                    "Excelファイル ({0})|{0}|すべてのファイル (*.*)|*.*",
+                    string.Join(";", Array.ConvertAll(WorkbookExtensions, extension => "*" + extension))),
                 FilterIndex = 1,
                 Title = "取込ファイルを選択してください",
                 RestoreDirectory = true,
